When a tool's size does not fit from the place it starts at, the occupancy check silently skips its duplo and the place can be reported as free. Nothing records which duplo was skipped, or whether the tool ran off the end of the location or crossed into another line. These cases should leave a diagnostic trail, so wrong occupancy can be traced to its data. Results must stay the same.

GetNeededPlaces answers with an empty array when a tool does not fit, and it does so for different reasons. Either the range from pidx - half to pidx + ToolSize - half - 1 leaves the list of places, or a place in the range has a different coordinate from the starting place. GetOccupyingDuploId only asks whether the returned list contains IDAsInt. An empty list therefore looks just like a tool that sits elsewhere, and the candidate duplo is passed over without a word. That hides a contradiction in the data: a duplo is recorded as starting at a place where its TSize cannot lie.

Take a location with ten places and a duplo of TSize 4 starting at the first one. With half at 2, pidx - half is -2, so the array is empty, Contains gives false, and even the starting place does not count as taken by this duplo. Today that is all that happens. With the new lines the answer is the same, but one message says the tool needs rows -2 to 1 while the location has rows 0 to 9, and a warning names the place being checked, the duplo, its TSize and its starting place. For the other reason, take two lines of eight places and the same size starting at row 8. The first place tested is row 6, whose Dim1 is 1 against 2, and the message gives that place and both values.

I want the two methods to speak at different levels. GetNeededPlaces is a public static question about where a tool would go, and other code probably asks it while looking for a suitable spot, where "does not fit" is an ordinary answer. Information is enough there. In GetOccupyingDuploId the duplo is already a candidate occupant, so an empty span is suspicious and deserves a warning. Only GetOccupyingDuploId knows the DuploId, and only GetNeededPlaces knows the reason, so neither message replaces the other. Throwing, or counting the starting place as taken, would change what callers receive, and that is a separate decision.

I use Trace from System.Diagnostics, which needs only an import and lets the application decide where the output goes. To test the span for emptiness I have to keep it in a local, which also avoids asking for it twice. The warning depends on the length being zero, not on the place being absent from the span. A tool that fits but covers other places is normal and must stay quiet. The same bad duplo will warn each time a place it is a candidate for is checked; I accept that repetition rather than keep state about what has been reported.

A test with a trace listener should pin down both refusals, checking that the result is still empty and that the message carries the right rows or coordinates. It should also check that the occupancy result stays null for the misfit duplo with one warning naming it, and that a fitting tool produces no warning. The messages only read values already loaded, so no extra query is run. Whether the build defines TRACE still has to be checked, since the calls vanish without it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using GalviDex.Base;
 
 namespace GalviDex.Platform.WTEntities
@@ -181,8 +182,18 @@
                         // The row's Id is the place the tool starts from; this place counts as
                         // occupied if it falls inside the span of TSize places computed from
                         // there.
-                        if (item["TSize"] != DBNull.Value && (new List<int>(GetNeededPlaces(Convert.ToInt32(item["Id"]), Convert.ToInt32(item["TSize"]))).Contains(IDAsInt)))
-                            return (int)item["DuploId"];
+                        if (item["TSize"] != DBNull.Value)
+                        {
+                            int[] span = GetNeededPlaces(Convert.ToInt32(item["Id"]), Convert.ToInt32(item["TSize"]));
+                            if (new List<int>(span).Contains(IDAsInt))
+                                return (int)item["DuploId"];
+
+                            // An empty span means the duplo is recorded at a place where its tool
+                            // cannot lie. It is skipped here, so leave a trace of it.
+                            if (span.Length == 0)
+                                Trace.TraceWarning($"GetOccupyingDuploId: place {ID} checked, duplo {item["DuploId"]} skipped: " +
+                                    $"TSize {item["TSize"]} has no valid span from its starting place {item["Id"]}.");
+                        }
                     }
                 }
             }
@@ -231,7 +242,13 @@
             // The span covers the ToolSize rows from pidx - half to pidx + ToolSize - half - 1;
             // with ToolSize 4 and half 2 that is pidx - 2 to pidx + 1. If the range runs off
             // either end of the list, the tool does not fit and the result is empty.
-            if ((pidx - half < 0) || (pidx + (ToolSize - half - 1) >= dt.Rows.Count)) return new int[] { };
+            if ((pidx - half < 0) || (pidx + (ToolSize - half - 1) >= dt.Rows.Count))
+            {
+                // Information only: not fitting is a normal answer when looking for a place.
+                Trace.TraceInformation($"GetNeededPlaces: TSize {ToolSize} from place {PlaceId} needs rows {pidx - half} to {pidx + ToolSize - half - 1}, " +
+                    $"but the location has rows 0 to {dt.Rows.Count - 1}.");
+                return new int[] { };
+            }
             for (int i = -(half); i < (ToolSize - half); i++)
             {
                 // In 2- and 3-dimensional locations every place in the span must share the
@@ -244,6 +261,8 @@
                 }
                 else
                 {
+                    Trace.TraceInformation($"GetNeededPlaces: TSize {ToolSize} from place {PlaceId} crosses into another line at place {dt.Rows[pidx + i]["ID"]}: " +
+                        $"Dim{dimension} is {dt.Rows[pidx + i][$"Dim{dimension}"]} instead of {dt.Rows[pidx][$"Dim{dimension}"]}.");
                     return new int[] { };
                 }
             }
